The equality check on the audio codec info struct strings the input and output properties together in one long condition, so it is hard to see whether each side is fully compared. Make the two sides read separately, keeping every comparison result as it is.

The == operator is a single return of seven conjunctions. Four concern the input side: coding, channel count, sample rate and bitrate. Three concern the output side: coding, channel count and bitrate. The names differ mostly by prefix, so anyone checking that a property is covered has to sort the list by side first, and a dropped or crossed term would be easy to miss. The comment above already explains the rule in terms of input and output, including that the output has no sample rate, but the expression itself does not show that split.

I give each side its own private comparison, HasSameInput and HasSameOutput, and let the operator require both. I also consider one shared helper for the coding, channel count and bitrate that both sides have in common. It would need six arguments, four of them plain ints, which invites swapping a channel count with a bitrate, and the sample rate would still hang outside it. Comparing whole values by side keeps the property names in view and avoids that.

Results stay the same because the same seven comparisons run in the same order, input first, and still stop at the first mismatch. Take two values that match except for output channel counts of 2 and 6. Today the sixth comparison fails and the operator returns false; afterwards HasSameInput returns true, HasSameOutput returns false, and the operator again returns false. With input sample rates of 48000 and 44100, the third comparison fails today, and afterwards HasSameInput fails at the same term, so the output side is never looked at.

Both helpers are private and add no state, so the public surface is unchanged and the default value-type hash has the same data to work from. PTTHelper fills the struct through its property setters, which this does not touch. A test should start from two equal values, expect true, then vary each of the seven properties alone and expect false every time, which pins down that neither side loses a term.

@@ -64,13 +64,7 @@
 			// All seven properties take part, input and output alike. For example, a value with
 			// output channel count 2 and one with 6 are unequal even when every input property
 			// matches. The output side has no sample rate to compare.
-			return left.InputAudioCoding == right.InputAudioCoding
-				&& left.InputChannelCount == right.InputChannelCount
-				&& left.InputSampleRate == right.InputSampleRate
-				&& left.InputBitrate == right.InputBitrate
-				&& left.OutputAudioCoding == right.OutputAudioCoding
-				&& left.OutputChannelCount == right.OutputChannelCount
-				&& left.OutputBitrate == right.OutputBitrate;
+			return left.HasSameInput(right) && left.HasSameOutput(right);
 		}
 
 		/// <summary>
@@ -110,5 +104,22 @@
 			// Delegates to the default value-type hash.
 			return base.GetHashCode();
 		}
+
+		// Compares the input side: coding, channel count, sample rate and bitrate.
+		private bool HasSameInput(AudioCodecInfo other)
+		{
+			return InputAudioCoding == other.InputAudioCoding
+				&& InputChannelCount == other.InputChannelCount
+				&& InputSampleRate == other.InputSampleRate
+				&& InputBitrate == other.InputBitrate;
+		}
+
+		// Compares the output side: coding, channel count and bitrate.
+		private bool HasSameOutput(AudioCodecInfo other)
+		{
+			return OutputAudioCoding == other.OutputAudioCoding
+				&& OutputChannelCount == other.OutputChannelCount
+				&& OutputBitrate == other.OutputBitrate;
+		}
 	}
 }
